When an administrator opens the confirmation page to bind a free security key, the question names only the new key and the operator. If that operator already has a different key bound, nothing says so, and the administrator may confirm without realising it. The question should also state the serial number of the operator's current key. Operators without a key should see today's wording.

When `result` is empty, the page sets `Context["visible"]` to true and builds one fixed question from the `key` page parameter and the operator's `name`. That question is the same whether the operator has no key at all or already has another one. The lookup behind `result` starts from the serial number being bound, so it can only tell whether that key is taken. Nothing in this branch asks the opposite question: what the chosen operator holds now. That matters here because this is the last text the administrator reads before binding.

I add a small private lookup, `GetCurrentKey`, which reads `locknum` from `loginuser` by `etypeid`, and I call it only in the branch where the bind is offered. I could widen the existing lookup to return more columns, but it filters on the lock number, and in this branch it has found no row, so it has nothing to say about the operator. A separate query keyed on `etypeid` is the direct answer. It opens its own `DbHelper`, so its parameter does not mix with anything on another helper. The cost is one more short query per page load, which is fine for a confirmation page.

Take key K200 and operator cashier01. If cashier01 has no key, the present lines give 是否确认将序列号为【K200】的安全钥匙与操作员【cashier01】绑定, and the new lines give exactly the same text. If cashier01 already holds K100, the present lines still give that text, while the new ones give 操作员【cashier01】当前已绑定序列号为【K100】的安全钥匙，是否确认将序列号为【K200】的安全钥匙与该操作员绑定. In both cases `visible` stays true, so the bind is still offered; the page informs and does not refuse.

The lookup has to treat several states as "no key": no row for the operator, a null `locknum`, and an empty or blank one. `Convert.ToString` turns both null and `DBNull` into an empty string, and `Trim` covers a blank value or the padding of a fixed-width column. If unbinding stores some other marker, such as a zero, that marker would show up as a serial number, so how unbound rows are written still has to be checked. I also keep the wording to the fact that a key is bound now. Binding probably overwrites the old serial number, since it is read from a single column, but the result is decided in `SecurityKeyManagementHelper`, and the message should not promise it.

A test should pin down the unchanged text for an operator without a row and for one whose `locknum` is null or blank, and the longer text with both serial numbers in the right places for an operator who holds another key. It should also check that `visible` is true in each of these cases. `SecurityBind` keeps its signature, and the page gets no new `Context` entries, so whatever displays `message` should need no change beyond room for a longer sentence.

@@ -38,7 +38,17 @@
                 if (result == string.Empty)
                 {
                     Context["visible"] = true;
-                    Context["message"] = string.Format("是否确认将序列号为【{0}】的安全钥匙与操作员【{1}】绑定", PageParams["key"].ToString(), name);
+                    // The key is free, but the operator may already hold another one; the question
+                    // then names that key too, so the bind is not confirmed unknowingly.
+                    string currentKey = this.GetCurrentKey(PageParams["etypeid"].ToString());
+                    if (currentKey == string.Empty)
+                    {
+                        Context["message"] = string.Format("是否确认将序列号为【{0}】的安全钥匙与操作员【{1}】绑定", PageParams["key"].ToString(), name);
+                    }
+                    else
+                    {
+                        Context["message"] = string.Format("操作员【{1}】当前已绑定序列号为【{2}】的安全钥匙，是否确认将序列号为【{0}】的安全钥匙与该操作员绑定", PageParams["key"].ToString(), name, currentKey);
+                    }
                 }
                 else
                 {
@@ -73,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the locknum held by the operator with the given etypeid, or an empty string when
+        /// the operator has no loginuser row or no key bound.
+        /// </summary>
+        private string GetCurrentKey(string etypeid)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                dbHelper.AddParameter("@etypeid", etypeid);
+
+                IHashObject hashObject = dbHelper.SelectFirstRow("select locknum from loginuser where etypeid = @etypeid");
+                if (hashObject == null)
+                    return string.Empty;
+                // Convert.ToString gives an empty string for a null locknum.
+                return Convert.ToString(hashObject["locknum"]).Trim();
+            }
+        }
+
         [NeedSyncProxy]
         [WebMethod]
         public int SecurityBind(HashObject data)
